The 3D view calls into the map context while it draws, to ask for and drop texture tiles and to convert between map pixels and coordinates. These calls do more work than their job needs. Many neighbouring tiles share a hash value, so the set of wanted tiles slows down as it grows, and each lookup allocates short-lived objects. The conversions fetch the same map corners several times per call. Make these calls cheaper so that moving around a large map stays smooth. Results, the set's element type and the handling of changed corners must stay as they are.

The work here is in small methods that the view probably calls very often: RequestTexTile and BreakTexTile as tiles come into and leave the picture, and ToPixel and ToCoordinate for single points. None of them is slow alone, but each carries overhead unrelated to its answer. I have not measured anything, so the argument rests on what the code does per call.

The tile set is the clearest case. mTexTiles is a HashSet of Tuple<int, int, int> built without a comparer, so it falls back on the tuple's own GetHashCode and Equals. On the desktop framework those go through a comparer for object, which boxes every int it touches: three boxes for one hash, and up to six more for each equality check between two tiles.

The hash itself is the larger problem. The framework combines the items as h * 33 ^ next, which suits neither small numbers nor a grid. Tile (0, 33, 0) gives 33 after two items and 1089 after the third; tile (1, 0, 0) also gives 33 and then 1089. For a block of 100 by 100 tiles on step 0, the 10,000 tiles fall on at most 3,328 hash values, so on average at least three tiles share each one. The set can only tell such tiles apart by calling Equals, which boxes again, and all of that happens while the lock is held.

The fix is a comparer that knows what a tile is: three plain ints. Equality compares Item1, Item2 and Item3 directly, with no boxing. The hash puts the column in the low 13 bits, the row in the next 13 and the zoom step above that. The view initialises its atlas with a width and height of 0x100000 << 1 pixels and tiles of TileSize, which is 256, so there are 8192 tiles per side, exactly 13 bits. Within that range, and for steps 0 to 31, every tile gets its own value even after the set drops the sign bit. The two tiles above become 270336 and 1.

I considered replacing the tuple with a small struct as key, which would also save the one allocation per call. But the set is probably handed out to other code as a collection of tuples, and a different element type would mean converting or copying on the way out. Passing a comparer to the HashSet keeps the element type and the live set while removing the boxing and the collisions. The single tuple per call remains, and I accept that. I do move its creation in front of the lock in both methods, so the lock only covers the set operation itself.

Tiles outside the expected range need a thought. A negative index or a column of 8192 or more spills into the neighbouring bits, so two different tiles may then share a hash. That costs an extra comparison but never a wrong answer, since Equals still checks all three numbers. Shifts do not raise overflow errors either, even in a checked build. Equals also accepts null on either side, as the default comparison does.

The conversions are the second part. ToPixel reads mMap.TopLeft four times and mMap.BottomRight twice, and makes six getter calls, although only four different numbers are involved. ToCoordinate has the same pattern and also calls Math.Pow(2, z) for what is a power of two with a whole exponent. GetPixelFactor reads TopLeft twice as well. What MapEntry does behind these properties has to be checked, but reading each corner once is never more expensive than what happens today.

It is tempting to go further and work out the corners and spans once in the constructor. I decide against that. The present lines look at the map on every call, so if its corners are set or corrected after the context is created, the next conversion follows them. Values kept from construction would go stale without notice, and a map that has no corners yet would fail at a different moment. Reading each corner once per call keeps today's timing and still drops the repeated reads. As a side benefit, one call can no longer mix two different versions of the same corner.

The arithmetic has to stay exactly as it is. Folding the size and the span into one factor would save a division, but multiplying by a rounded quotient can differ in the last bit, and Math.Round turns that into a whole pixel when the value sits near a half. So I keep the order of operations and only put locals where the repeated getter calls are. The locals use var so that they keep whatever numeric type the getters return, and no intermediate result changes precision.

A worked example: take corners at latitude 48, longitude 11 and latitude 47, longitude 12, with a map of 1000 by 1000 pixels. ToPixel for latitude 47.25 and longitude 11.5 gives x 500 and y 750 under the present lines and under the new ones. ToCoordinate for 64, 64 on step 1 has a factor of 2, so it lands at longitude 11.128 and latitude 47.872 both ways, as floats. The difference is only in how often the corners are fetched and how the 2 is obtained.

For the zoom factor, a shift is exact for steps 0 to 30, where 1 << z fits an int and then widens to double. Outside that range a shift would be wrong: C# masks the shift count, so a step of -1 would turn into a shift by 31 instead of a half. Those steps therefore keep Math.Pow, and every step gives the factor it gives now.

Tests should pin down behaviour rather than speed. The existing conversion checks must pass unchanged. I would add a case with tiles (0, 33, 0) and (1, 0, 0), asking for both, dropping one and expecting the other to remain; one that asks for the same tile twice and drops it once; and one with a negative index. For the conversions, a step of -1 and a step above 30 would guard the fallback, and moving a corner between two calls would guard against someone storing the values later.

@@ -20,7 +20,10 @@
 
 		private readonly MapEntry mMap;
 		private readonly Size mSize;
-		private readonly HashSet<Tuple<int, int, int>> mTexTiles = new HashSet<Tuple<int, int, int>>();
+		// The view asks for and drops tiles all the time while it moves, so the set compares them
+		// with its own comparer: the one of Tuple boxes every number and collides a lot on a grid.
+		private readonly HashSet<Tuple<int, int, int>> mTexTiles =
+			new HashSet<Tuple<int, int, int>>(new TexTileComparer());
 
 		public Action<IMapInfo> AtlasChanged { get; set; }
 
@@ -74,12 +77,14 @@
 
 		public void RequestTexTile(int x, int y, int z)
 		{
-			lock (mTexTiles) mTexTiles.Add(Tuple.Create(x, y, z));
+			Tuple<int, int, int> tile = Tuple.Create(x, y, z);
+			lock (mTexTiles) mTexTiles.Add(tile);
 		}
 
 		public void BreakTexTile(int x, int y, int z)
 		{
-			lock (mTexTiles) mTexTiles.Remove(Tuple.Create(x, y, z));
+			Tuple<int, int, int> tile = Tuple.Create(x, y, z);
+			lock (mTexTiles) mTexTiles.Remove(tile);
 		}
 
 		public void BreakTexTileAll()
@@ -89,8 +94,15 @@
 
 		public void ToPixel(float lat, float lon, out int x, out int y)
 		{
-			x = (int)Math.Round((lon - mMap.TopLeft.getLongitude()) / (mMap.BottomRight.getLongitude() - mMap.TopLeft.getLongitude()) * mSize.Width);
-			y = (int)Math.Round((mMap.TopLeft.getLatitude() - lat) / (mMap.TopLeft.getLatitude() - mMap.BottomRight.getLatitude()) * mSize.Height);
+			// each corner is read once per call, but not kept: the map's corners may change
+			Coordinate topLeft = mMap.TopLeft;
+			Coordinate bottomRight = mMap.BottomRight;
+			var left = topLeft.getLongitude();
+			var top = topLeft.getLatitude();
+
+			// keep the order of the operations, another one may round to the next pixel
+			x = (int)Math.Round((lon - left) / (bottomRight.getLongitude() - left) * mSize.Width);
+			y = (int)Math.Round((top - lat) / (top - bottomRight.getLatitude()) * mSize.Height);
 		}
 
 		/// <summary>
@@ -98,9 +110,15 @@
 		/// </summary>
 		public void ToCoordinate(int x, int y, int z, out float lat, out float lon)
 		{
-			double f = Math.Pow(2, z);
-			lon = (float)(mMap.TopLeft.getLongitude() + x * f / mSize.Width * (mMap.BottomRight.getLongitude() - mMap.TopLeft.getLongitude()));
-			lat = (float)(mMap.TopLeft.getLatitude() - y * f / mSize.Height * (mMap.TopLeft.getLatitude() - mMap.BottomRight.getLatitude()));
+			// the shift is exact for the usual steps; negative and huge ones need the real power
+			double f = z >= 0 && z < 31 ? 1 << z : Math.Pow(2, z);
+			Coordinate topLeft = mMap.TopLeft;
+			Coordinate bottomRight = mMap.BottomRight;
+			var left = topLeft.getLongitude();
+			var top = topLeft.getLatitude();
+
+			lon = (float)(left + x * f / mSize.Width * (bottomRight.getLongitude() - left));
+			lat = (float)(top - y * f / mSize.Height * (top - bottomRight.getLatitude()));
 		}
 
 		public Size GetMapSize()
@@ -118,8 +136,9 @@
 		/// </summary>
 		public double GetPixelFactor()
 		{
-			Coordinate tr = new Coordinate(mMap.TopLeft.getLatitude(), mMap.BottomRight.getLongitude(), 0);
-			return mMap.TopLeft.distance(tr) / mSize.Width;
+			Coordinate topLeft = mMap.TopLeft;
+			Coordinate tr = new Coordinate(topLeft.getLatitude(), mMap.BottomRight.getLongitude(), 0);
+			return topLeft.distance(tr) / mSize.Width;
 		}
 
 		public Coordinate GetTopLeft()
@@ -141,5 +160,33 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Compares texture tiles (x, y, zoom step) by their plain numbers, without boxing them.
+		/// </summary>
+		private sealed class TexTileComparer : IEqualityComparer<Tuple<int, int, int>>
+		{
+			/// <summary>
+			/// Bits of a tile's column or row: 8192 tiles of 256 pixels per side.
+			/// </summary>
+			private const int IndexBits = 13;
+
+			public bool Equals(Tuple<int, int, int> a, Tuple<int, int, int> b)
+			{
+				if (ReferenceEquals(a, b))
+					return true;
+				if (a == null || b == null)
+					return false;
+				return a.Item1 == b.Item1 && a.Item2 == b.Item2 && a.Item3 == b.Item3;
+			}
+
+			/// <summary>
+			/// Different for all tiles within IndexBits; others may collide, which is only slower.
+			/// </summary>
+			public int GetHashCode(Tuple<int, int, int> tile)
+			{
+				return tile.Item1 ^ (tile.Item2 << IndexBits) ^ (tile.Item3 << (2 * IndexBits));
+			}
+		}
 	}
 }
